The follow-camera tests only ever check one set of bounds (±20) and one corner: the camera chasing a target off to the lower right. The helper that builds the camera cannot take other bounds. So nothing shows that the clamp really follows `minPos` and `maxPos`, that the other sides clamp the same way, or that the lead works to the left. A camera that hard-coded ±20, or mixed up the minimum and maximum on one axis, would still pass. I want cases for the opposite corner, for wider bounds and for uneven bounds, with each expected edge worked out from the bounds used.

Today the `follow` helper builds every camera in one way. It sets `minPos` to (-20, -20), `maxPos` to (20, 20) and the start to (0, 1, -10). The header comment says so as well, and the expected numbers in the tests come from those values. There is one clamping check, in the first test. It moves the target to (100, -100, 0), runs 300 frames, and expects x = 20 − 1920·5/1080 and y = −15. That covers one x bound and one y bound, both taken from a symmetric box.

This leaves real gaps. The upper x edge and the lower y edge get tested, and only at ±20. If the camera clamped against fixed numbers instead of reading `minPos` and `maxPos`, the test would still pass. It would also pass if the camera swapped min and max on one axis, because the box is symmetric, or if it got only the other two edges wrong. The lead is checked in only one direction: a target at x = 2 pushes the camera past 2.5. Nothing checks that a target at x = −2 pulls the camera past −2.5.

I want the tests to pass bounds in, so I'll give `follow` two optional parameters, `Vector2? min = null` and `Vector2? max = null`. Inside the builder lambda, `minPos` becomes `min ?? new Vector2(-20, -20)` and `maxPos` becomes `max ?? new Vector2(20, 20)`. I use nullable parameters because a `Vector2` cannot be a compile-time default. Every existing call passes only the target, so those cameras come out exactly as they do now. The start at (0, 1, -10) stays where it is. I don't make it a parameter, because none of the new cases needs a different start.

I could have written a second builder for custom bounds. That would copy the component setup, the shader and the tag, and the two would drift apart. Optional arguments on the one helper keep a single place that builds the camera. I also thought about setting `minPos` and `maxPos` on the camera after `follow` returns. The existing pattern assigns everything inside the `add` lambda, though, and the camera probably reads its setup when it starts, so it is safer to keep the bounds in the same lambda as the rest.

The expected positions need a margin, and the first test writes it inline as `1920 * 5f / 1080`. With more clamping cases that expression would show up over and over. So I'll add a small static `half_width()` next to `saturation`. It returns 1920·5/1080, which is about 8.889. That is the half-width of an orthographic view of size 5 on a 1920×1080 screen. The `<= 5.001f` check in the overview test suggests the size settles at 5 at rest. I'll use the helper in the first test's assert too. The expected value stays identical, so no check gets looser. I'll also update the comment above that assert, so it names the helper instead of the raw product.

The vertical margin is 5, and that follows from the same existing numbers: y = −20 + 5 = −15. So at the top edge I expect y = maxY − 5. That is the mirror of what the current assert already shows at the bottom.

The first new case uses the default bounds with the target on the other side. After five frames the target moves to (-2, 0, 0), and after 100 frames I expect x < −2.5 and z still −10, mirroring the current rightward check. Then the target goes to (-100, 100, 0) and the test runs 300 frames, the same count the existing corner check uses. Under the present helper this corner is never checked. With the new test, the expected values are x = −20 + 8.889 ≈ −11.111 and y = 20 − 5 = 15, both compared to four decimal places like the original.

The second case widens the box to ±30. First it checks that the camera still starts at (0, 1, -10) after five frames. Then it sends the target to (100, -100, 0) as before. With ±20 that corner gives about (11.111, −15). With ±30 the same margins give 30 − 8.889 ≈ 21.111 and −30 + 5 = −25. If the camera ignored its bounds, or clamped to numbers of its own, this case would fail even though the ±20 test passes.

The third case uses uneven bounds: min (-12, -8) and max (40, 25). Here no axis is symmetric, so a min/max swap or a sign mistake on one axis shows up. With the target at (-100, 100, 0) I expect x = −12 + 8.889 ≈ −3.111 and y = 25 − 5 = 20. Then I move the target to (100, -100, 0) and run another 300 frames, expecting x = 40 − 8.889 ≈ 31.111 and y = −8 + 5 = −3. Before picking these bounds I checked that the start lies inside the clamped range. That range runs from about −3.111 to 31.111 in x and from −3 to 20 in y, so (0, 1) fits, and the camera has no reason to jump at the first frame.

One edge case I leave out on purpose: bounds narrower than the view itself. There the clamp has no valid answer, and I don't want to pin down whatever the camera happens to do in that case. Frame counts are another risk. The third case travels further than the original corner check, from about −3 to about 31 in x. The original corner check, though, already covers its full distance within 300 frames while chasing a target at (100, -100), far outside the bounds. The camera probably eases toward a point well past the clamp, so it should reach the edge well within that budget. If it turns out slower, the frame count is the one thing to raise. The expected values stay the same.

The header comment currently says that every camera is built the same way with ±20 bounds. That stops being true, so I'll reword it: cameras start at (0, 1, -10) with ±20 bounds unless a test passes its own corners. The overview and lock tests stay as they are, since they call `follow` with the target alone. No assert gets removed or loosened. The first test keeps its exact expected value, now written with `half_width()`, and three new cases add checks on the lead direction, on the opposite corner and on the bounds actually reaching the clamp.

@@ -1,8 +1,8 @@
 /*
  * Tests the follow camera: how it trails and clamps to its target, how the overview button and Tab
  * zoom out and grey the view, and how Lock freezes moving bodies for a while. follow builds every
- * camera the same way, with bounds of ±20 and a start at (0, 1, -10). The expected positions below
- * come from those numbers.
+ * camera from a start at (0, 1, -10) with bounds of ±20, unless a test hands it its own corners.
+ * The expected positions below come from those numbers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,15 +12,15 @@
 {
     public class camera_test : world
     {
-        static camera follow(Transform target)
+        static camera follow(Transform target, Vector2? min = null, Vector2? max = null)
         {
             return add<camera>("Main Camera", c =>
             {
                 c.cam = c.gameObject.AddComponent<Camera>();
                 c.target = target;
                 c.briSatConShader = new Shader("BriSatCon");
-                c.minPos = new Vector2(-20, -20);
-                c.maxPos = new Vector2(20, 20);
+                c.minPos = min ?? new Vector2(-20, -20);
+                c.maxPos = max ?? new Vector2(20, 20);
                 c.transform.position = new Vector3(0, 1, -10);
             }, "MainCamera");
         }
@@ -30,6 +30,12 @@
         /// or less while greyed.
         /// </summary>
         static float saturation(camera c) { return c.material.GetFloat("_Saturation"); }
+
+        /// <summary>
+        /// Half the width the camera sees at rest: orthographic size 5 on a 1920×1080 screen. The
+        /// clamp keeps the camera this far in from the side bounds and 5 in from the top and bottom.
+        /// </summary>
+        static float half_width() { return 1920 * 5f / 1080; }
 
         [Fact]
         public void follows_ahead_of_the_target_inside_the_bounds()
@@ -47,9 +53,63 @@
             target.position = new Vector3(100, -100, 0);
             EngineHost.frames(300);
             // The camera is clamped at the corner: x = 20 − 1920·5/1080 ≈ 11.111 and y = −20 + 5 =
-            // −15. These read as the bounds pulled in by 5·1920/1080 across and by 5 down.
-            Assert.Equal(20 - 1920 * 5f / 1080, cam.transform.position.x, 4);
+            // −15. These read as the bounds pulled in by half_width() across and by 5 down.
+            Assert.Equal(20 - half_width(), cam.transform.position.x, 4);
             Assert.Equal(-15f, cam.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void leads_and_clamps_the_other_way_too()
+        {
+            var target = new GameObject("player").transform;
+            var cam = follow(target);
+            EngineHost.frames(5);
+            target.position = new Vector3(-2, 0, 0);
+            EngineHost.frames(100);
+            // Mirror of the rightward case: the lead carries the camera past the target to the left.
+            Assert.True(cam.transform.position.x < -2.5f);
+            Assert.Equal(-10f, cam.transform.position.z);
+
+            target.position = new Vector3(-100, 100, 0);
+            EngineHost.frames(300);
+            // The opposite corner: x = −20 + 1920·5/1080 ≈ −11.111 and y = 20 − 5 = 15.
+            Assert.Equal(-20 + half_width(), cam.transform.position.x, 4);
+            Assert.Equal(15f, cam.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void wider_bounds_move_the_clamp_outwards()
+        {
+            var target = new GameObject("player").transform;
+            var cam = follow(target, new Vector2(-30, -30), new Vector2(30, 30));
+            EngineHost.frames(5);
+            Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
+
+            target.position = new Vector3(100, -100, 0);
+            EngineHost.frames(300);
+            // Same margins as with ±20, measured from the wider edges: x ≈ 21.111 and y = −25.
+            Assert.Equal(30 - half_width(), cam.transform.position.x, 4);
+            Assert.Equal(-25f, cam.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void uneven_bounds_clamp_each_side_on_its_own()
+        {
+            var target = new GameObject("player").transform;
+            var cam = follow(target, new Vector2(-12, -8), new Vector2(40, 25));
+            EngineHost.frames(5);
+
+            target.position = new Vector3(-100, 100, 0);
+            EngineHost.frames(300);
+            // Top left: x = −12 + 1920·5/1080 ≈ −3.111 and y = 25 − 5 = 20.
+            Assert.Equal(-12 + half_width(), cam.transform.position.x, 4);
+            Assert.Equal(20f, cam.transform.position.y, 4);
+
+            target.position = new Vector3(100, -100, 0);
+            EngineHost.frames(300);
+            // Bottom right: x = 40 − 1920·5/1080 ≈ 31.111 and y = −8 + 5 = −3.
+            Assert.Equal(40 - half_width(), cam.transform.position.x, 4);
+            Assert.Equal(-3f, cam.transform.position.y, 4);
         }
 
         [Fact]
